A scene starts every triggered copy movie straight away, even while another triggered movie is still running. When two triggers fire close together, such as the copy start movie and the first enemy-wave movie, the second probably cuts into the first, and the first one's completion callback may then run out of order. Triggered movies should play one after another, in the order they were triggered, each followed by its own callback. Scene code should also be able to ask whether a triggered movie is playing now, so it can hold back its own input or logic meanwhile.

Today every trigger goes through `PlayMovie`. A null movie calls `_done` at once and returns false. Otherwise it removes the movie from `m_movieTriggers` and calls `GUISceneMovie.StartMovie(_movie.movieId, _done)` without any condition. The scene keeps no record that a movie is running. `TriggerMovie` and `TriggerEnemyWaveStart` both end in this call. Copy scenes fire "CopyStart" near the start of a copy and "EnemyWaveStart" as enemies spawn, so both can easily happen within the same few frames. Nothing stops the second call from reaching `GUISceneMovie.StartMovie` while the first movie is on screen.

Take this example. `TriggerMovie("CopyStart", a)` runs, and then `TriggerEnemyWaveStart(0, 0, b)` runs before the first movie ends. Under the present lines both calls go straight to `GUISceneMovie.StartMovie`, back to back. What happens next depends on how that class copes with a second start. Most likely the wave movie replaces the start movie, and `a` either never runs or runs in the middle of the wave movie. Under the new lines the start movie plays first and the wave movie waits. When the start movie ends, `a` runs, then the wave movie starts, and `b` runs when it ends. Both calls still return true, as they do today.

The scene is the right place to serialize this. It owns the triggers and already decides when each one plays. I could make `GUISceneMovie` queue its own starts, but other code probably calls that class directly for movies that have nothing to do with copy triggers. Changing its contract would affect all of those callers. Keeping the queue in `AbsScene` limits the change to movies that come from `CopyConfig.movie`, which is exactly what the class comment describes as this class's job.

The state is small. One flag, `m_playingMovie`, says a triggered movie is on screen. One FIFO queue holds triggered movies that are waiting, and each entry pairs the `CopyConfig.Movie` with its `iTween.EventDelegate`. I store the movie object itself and not its `movieId`, so the type of that id does not matter here. `PlayMovie` still removes the movie from `m_movieTriggers` the moment it is triggered, even if it is only queued. That keeps the "each plays once" rule: a queued movie cannot be found and triggered a second time while it waits.

Starting a movie moves into a private `StartMovie` helper. It sets the flag and passes `GUISceneMovie.StartMovie` an anonymous delegate in place of the caller's `_done`. The existing code calls `_done()` with no arguments, so `iTween.EventDelegate` takes no parameters, and a `delegate() { ... }` wrapper fits it. That wrapper calls `OnMovieDone(_done)`.

Order matters inside `OnMovieDone`. The caller's `_done` runs first, and the flag stays set while it runs. After that, the next queued movie starts if there is one; if there is none, the flag is cleared. I keep the flag set during `_done` because a completion callback that triggers another movie should join the back of the queue. If the flag were cleared first, a movie triggered from the callback would jump ahead of movies that were queued earlier, and triggers would no longer play in the order they fired.

The flag is set before `GUISceneMovie.StartMovie` is called. If that method ever calls its callback synchronously, for example for a movie id it cannot play, `OnMovieDone` still sees a consistent state: the flag is set, the callback runs, and then the queue moves on. That would lead to recursion through `StartMovie` and `OnMovieDone`, but the depth is bounded by the queue length, which in practice is a handful of entries from one copy's config.

Triggers that find no matching movie are not affected. `PlayMovie` with a null movie still calls `_done` immediately and returns false, even while another movie is playing. These callers are asking "is there a movie for this event?", not "wait your turn". `MainScene` uses the false result of `TriggerMovie("CopyFirstSuccReturn", null)` to run its own fallback right away, and delaying that would change behaviour it depends on.

`OnDestroy` clears the queue and resets the flag, after the existing `sm_currScene` cleanup. A movie may already be running when the scene goes away. Its wrapper still calls the caller's `_done` when it finishes, because the closure holds it. After that the wrapper finds an empty queue and only clears a flag on a dead object. It never starts a queued movie for a scene that no longer exists. The callbacks of queued movies that never started are dropped with the scene. That matches what happens to callbacks of triggers that never fire today.

I leave `PrepareMovieTriggers` alone. It replaces the list of movies that can still be triggered. Movies already triggered and waiting have been taken out of that list, and their callbacks are promised to someone. Dropping them there would strand those callbacks mid-copy. So the "replacing any left from before" wording in its comment stays accurate: it is about triggers, not about the queue.

The new public query, `IsPlayingMovie`, reads only the flag. It returns true from the moment a triggered movie starts until the last movie in the queue has ended and its callback has run. Scene code can use it the same way it uses `IsDraggingState`, for example to ignore taps during a cutscene, without the base class forcing `SetEnableFingerTouch`. `CopyScene` already sets that explicitly, and turning it off automatically would conflict with that.

One assumption still has to be checked: `GUISceneMovie.StartMovie` must eventually call its callback, including when the player skips the movie. If some path never calls it, the flag would stay set, and every later trigger in that scene would queue forever. Today that same path would already lose the caller's `_done`, so the risk is not new, but the queue makes it more serious. I also update the class comment and the `TriggerMovie` comment so they say that triggered movies play one at a time, in order.

A test should trigger two movies back to back with a stub movie player that records starts and holds the callbacks. It should check that only the first starts, that releasing it runs the first callback before the second start, and that `IsPlayingMovie` goes false only after the second ends. It should also check that a trigger made from inside the first callback plays after the already-queued second one, and that a trigger with no matching movie during playback still calls its callback at once and returns false.

@@ -5,6 +5,8 @@
 /// Base of every level's scene component. The scene that last ran Awake is the current one until
 /// it is destroyed. FingerGestures' OnTap/OnDrag/OnPinch messages reach the *Impl hooks only while
 /// finger touch is enabled. The movie triggers of a copy (CopyConfig.movie) each play once.
+/// Triggered movies play one at a time: a movie triggered while another is playing waits its
+/// turn and starts, in trigger order, once the earlier ones and their callbacks are done.
 /// </summary>
 public abstract class AbsScene : MonoBehaviour
 {
@@ -15,6 +17,23 @@
     private bool m_enableFingerTouch = true;
     private bool m_draggingState;
     private List<CopyConfig.Movie> m_movieTriggers = new List<CopyConfig.Movie>();
+    private bool m_playingMovie;
+    private Queue<PendingMovie> m_pendingMovies = new Queue<PendingMovie>();
+
+    /// <summary>
+    /// A triggered movie waiting for the one on screen to end, with the callback to run after it.
+    /// </summary>
+    private class PendingMovie
+    {
+        public CopyConfig.Movie movie;
+        public iTween.EventDelegate done;
+
+        public PendingMovie(CopyConfig.Movie _movie, iTween.EventDelegate _done)
+        {
+            movie = _movie;
+            done = _done;
+        }
+    }
 
     /// <summary>
     /// The current scene as T, or null when there is none or it is of another type.
@@ -114,6 +133,8 @@
         {
             sm_currScene = null;
         }
+        m_pendingMovies.Clear();
+        m_playingMovie = false;
     }
 
     public void SetEnableFingerTouch(bool _enable)
@@ -127,6 +148,15 @@
     public bool IsDraggingState()
     {
         return m_draggingState;
+    }
+
+    /// <summary>
+    /// True from the start of a triggered movie until the last queued one has ended and its
+    /// callback has run.
+    /// </summary>
+    public bool IsPlayingMovie()
+    {
+        return m_playingMovie;
     }
 
     void OnTap(TapGesture _gesture)
@@ -181,7 +211,8 @@
 
     /// <summary>
     /// Plays the movie named _name ("CopyStart", "CopySucc", ...) and calls _done when it ends.
-    /// Without such a movie _done runs at once and false is returned.
+    /// Without such a movie _done runs at once and false is returned. While another triggered
+    /// movie is playing the movie waits until it ends; true is returned all the same.
     /// </summary>
     public bool TriggerMovie(string _name, iTween.EventDelegate _done)
     {
@@ -217,7 +248,44 @@
         }
 
         m_movieTriggers.Remove(_movie);
-        GUISceneMovie.StartMovie(_movie.movieId, _done);
+        if (m_playingMovie)
+        {
+            m_pendingMovies.Enqueue(new PendingMovie(_movie, _done));
+            return true;
+        }
+
+        StartMovie(_movie, _done);
         return true;
     }
+
+    private void StartMovie(CopyConfig.Movie _movie, iTween.EventDelegate _done)
+    {
+        m_playingMovie = true;
+        GUISceneMovie.StartMovie(_movie.movieId, delegate()
+        {
+            OnMovieDone(_done);
+        });
+    }
+
+    /// <summary>
+    /// Runs the finished movie's callback, then starts the next queued movie. The playing state
+    /// holds while the callback runs, so movies it triggers queue behind those already waiting.
+    /// </summary>
+    private void OnMovieDone(iTween.EventDelegate _done)
+    {
+        if (_done != null)
+        {
+            _done();
+        }
+
+        if (m_pendingMovies.Count > 0)
+        {
+            PendingMovie next = m_pendingMovies.Dequeue();
+            StartMovie(next.movie, next.done);
+        }
+        else
+        {
+            m_playingMovie = false;
+        }
+    }
 }
